The custom link dialog always opens with both fields empty, so any screen that launches it has no way to hand over a suggested name or URL, such as the page the user is looking at. The user has to type everything from scratch, including long URLs. The dialog should be able to open with the name and/or URL already filled in when the caller supplies them. It must still open empty exactly as today when nothing is supplied, and it must not overwrite what the user has typed when the activity is recreated.

Today the activity inflates its layout in OnCreate, looks up the two buttons and the NameEditText and URLEditText fields, and wires the click handlers. Nothing reads the Intent that started it, so both fields always open blank. Even if a caller attached a page title and address as extras, they would simply be ignored. The only launch path the program relies on starts the activity by type with no extras and expects to land on this screen, and that has to keep working unchanged.

The need is a way to seed the fields. The most natural carrier on Android is the starting Intent, because the class is an Activity and is started with an Intent anyway. NewInstance only constructs the object directly and never passes through OnCreate's Intent, so it is no help for prefilling. I leave it as it is, since other code may call it, and I do not add parameters to it.

I am adding two public string constants for the extra keys, so callers do not have to repeat literal strings. Alongside them goes a static helper that builds the Intent for a given Context, name and URL. The helper only puts an extra when its value is not empty. That way an Intent built with nulls behaves exactly like a plain start by type. Context and Intent both come from Android.Content, which the file already imports, so no new using line is needed.

Reading the extras lives in a small private method that OnCreate calls after the fields are found and the handlers attached. The call is guarded by savedInstanceState being null. On a fresh start the fields get seeded. After a configuration change such as a rotation, the EditTexts have ids and probably restore the user's own text through the default view state saving. If I prefilled again there, I would silently throw away whatever the user had changed. That is why I do not prefill unconditionally.

In the method, each extra is read with GetStringExtra, which gives null when the key is absent. I check with String.IsNullOrWhiteSpace and trim what is kept. A caller that passes a whitespace-only title therefore leaves the name field empty, and the existing empty-name check in HandlePositiveButtonClick still catches it rather than seeing a blank name that looks filled. After setting a field's Text, I move the cursor to the end with SetSelection so the user can keep typing or correct the tail of a URL. When a name arrives but no URL, I request focus on URLEditText, because that is the field left to fill in. In every other case focus stays wherever the layout puts it today.

I considered doing more in the same place. I could prefix a scheme onto bare URLs, or reject empty URLs. The comment in the positive handler explicitly says URLs are not validated on purpose, so either would change saved data and behaviour that the rest of the favourites code probably depends on. The positive and negative handlers therefore stay untouched. Whatever ends up in the fields, prefilled or typed, is saved through the same path to CustomLinks and AddCustomItem.

Take an example. A caller starts the dialog with a name of "Local weather" and no URL. Under the present lines the extra is ignored, both fields are blank, and pressing OK sets NameEditText.Error to "Item Name empty" and returns. Under the new lines the name field shows "Local weather" with the cursor after it, the URL field has focus, and pressing OK saves that name through AddCustomItem with whatever URL was typed, which may be empty, as before. A second case is a start by type with no extras at all, which is what the existing test does. Both lines read null, nothing is set, and the screen is the same "CustomItemDialog" with empty fields as now.

The class comment at the top currently says only that the activity displays the custom link dialog and is not used currently. I extend it to mention that the fields can be prefilled through the extras, so the next reader knows where the values come from. I also document on the helper that null or empty arguments leave the corresponding field empty.

For tests, I would keep the existing start-by-type check and add cases that start the activity through the new helper. One passes a name and URL and asserts both fields hold the trimmed values. One passes only a name and asserts the URL field is focused and empty. One passes whitespace for the name and asserts OK still reports "Item Name empty". A recreate test should confirm that text edited after a prefill survives a rotation rather than being reset to the extras.

@@ -13,6 +13,7 @@
 namespace News_World
 {
     // Activity to display custom link dialog
+    // Name and URL fields can be prefilled through the ExtraName / ExtraURL Intent extras.
     // -- Not used currently --
 	public class CustomItemDialog :Activity
 	{
@@ -20,9 +21,25 @@
 		protected EditText URLEditText;
         CustomLinks cl = new CustomLinks();
 
+        // Optional Intent extras to prefill the dialog, e.g. with the page currently being viewed.
+        public const string ExtraName = "custom_item_name";
+        public const string ExtraURL = "custom_item_url";
+
         public static CustomItemDialog NewInstance()
         {
             return new CustomItemDialog();
+        }
+
+        // Builds an Intent that opens the dialog with the name and URL fields prefilled.
+        // Either value may be null or empty, in which case that field starts empty.
+        public static Intent NewIntent(Context context, String name, String url)
+        {
+            Intent intent = new Intent(context, typeof(CustomItemDialog));
+            if (!String.IsNullOrEmpty(name))
+                intent.PutExtra(ExtraName, name);
+            if (!String.IsNullOrEmpty(url))
+                intent.PutExtra(ExtraURL, url);
+            return intent;
         }
 
        protected override void OnCreate (Bundle savedInstanceState)
@@ -35,6 +52,33 @@
             URLEditText = FindViewById<EditText>(Resource.Id.EditTextCustURL);
             posButton.Click += HandlePositiveButtonClick;
             negButton.Click += HandleNegativeButtonClick;
+
+            // Only prefill on a fresh start; after a recreate the EditTexts restore what the user typed.
+            if (savedInstanceState == null)
+                PrefillFromIntent();
+        }
+
+        // Copies the optional name and URL extras into the edit fields.
+        // Started without extras, both fields stay empty as before.
+        private void PrefillFromIntent()
+        {
+            String name = Intent.GetStringExtra(ExtraName);
+            String url = Intent.GetStringExtra(ExtraURL);
+            bool hasName = !String.IsNullOrWhiteSpace(name);
+            bool hasURL = !String.IsNullOrWhiteSpace(url);
+            if (hasName)
+            {
+                NameEditText.Text = name.Trim();
+                NameEditText.SetSelection(NameEditText.Text.Length);
+            }
+            if (hasURL)
+            {
+                URLEditText.Text = url.Trim();
+                URLEditText.SetSelection(URLEditText.Text.Length);
+            }
+            // With a name already given, the URL is the field left to fill in.
+            if (hasName && !hasURL)
+                URLEditText.RequestFocus();
         }
 
         // Called when OK is clicked -- Don't change the name of this method
